The application log gets a new file every day, and nothing ever takes the old ones away. On a machine where the phone assistant runs all year, the log folder just keeps growing, and someone has to tidy it by hand.

We want a stored preference for how many days log files are kept, which the rest of the program can read and set. Log files last written longer ago than that should disappear from the current log folder on their own. Unless a positive number is set, everything is kept as today. Other files in the folder must never be touched, and logging itself must not suffer.

Log builds its file name from the current day, so a file like log-14-03-2024.txt is followed by log-15-03-2024.txt the next day, and the line is then appended to whichever file belongs to today. Nothing at that point looks back at earlier files. The folder therefore gains a file for every day on which the program logs, with no upper bound. The need is for a limit that someone chooses, not for a different way of writing.

The limit has to be optional. Old logs may be kept on purpose, and an update that silently deletes them would be a nasty surprise. I therefore read a preference named LogRetentionDays with "0" as its default, and zero means keep everything. The getter and setter sit next to SaveConfigSource and use the same Tools.GetPrefs and Tools.SavePrefs calls with strings. Tools.GetPrefsNumber looks tempting for a number, but I would have to check that it reads back what SavePrefs stores, whereas the string pair already serves ConfigSource.

Parsing is lenient. Text that is not a whole number gives 0 from int.TryParse, and Math.Max turns a negative value into 0 as well, so a damaged setting leads to keeping files and never to deleting them. The setter applies the same floor before storing, so saving -5 stores "0".

The more delicate question is which files may go. A wildcard such as log-*.txt would also catch a log-notes.txt that somebody put in the folder. I prefer to define the name format once and use it both to create today's name and to recognise earlier ones with DateTime.TryParseExact. The quoted parts of the format are literals, so the resulting name is exactly what the concatenation of "log-", the date and ".txt" gives now. With the shared format, log-14-03-2024.txt is recognised, while log-notes.txt fails to parse and stays.

I could take the age from the date in the name, but the name is formatted with the current culture, and some cultures use another calendar. A folder written under one culture and read under another could then make a fresh file look centuries old. The name therefore only decides whether the file is a daily log, and the last write time decides its age. Both the formatting and the parsing use the current culture, so they agree on an unchanged machine. If the culture does change, the worst outcome is that a name fails to parse and the file is kept.

Take a limit of 30 on 31 March 2024. A log last written on 1 March is 30 days old, and 30 is not greater than 30, so it stays. One last written on 29 February is 31 days old and is deleted. Under the present code both remain, as does everything before them. With the default of 0, the clean-up returns before listing the folder, so both remain there too. I subtract dates and compare the difference, and do not compute a cutoff with AddDays, because a very large limit would push that calculation outside the range of DateTime.

Timing matters because Log runs for every message, and scanning a folder each time would be wasteful. I remember the log path for which the clean-up has run and repeat it only when the path differs, which happens on the first line after a start and on the first line of a new day. Saving a new limit clears the remembered path, so the next logged line applies it without a restart.

The path is remembered before the clean-up starts. Reading a preference may itself log something when it fails, and that nested call must not begin another clean-up. Two threads that reach the check together could both scan, but File.Delete accepts a file that is already gone, so I see no reason for a lock here.

The clean-up comes after the append, so a problem with the preference or the folder cannot cost the line being logged; the surrounding catch sends it to Debug output. Each deletion also has its own catch, because a file held open elsewhere should not save all the others. Such a file gets another chance at the next clean-up. Today's file has just been written, so its age is 0 and it cannot qualify.

A test should pin down the boundary at exactly the limit and one day beyond it, the untouched log-notes.txt, and the cases of 0, a negative number and non-numeric text. It should also check that a changed limit applies on the next Log call. One thing still has to be checked elsewhere: the main window clears application data when a new version starts, and that probably decides whether this preference survives an update. If it does not, the program falls back to keeping everything, which is the safe side.

@@ -2,10 +2,12 @@
  * Static bridge from non-UI code to the MainWindow registered by Init, plus logging and a few
  * settings lookups. The forwarding calls check mainWindow for null, and IsCallActive also checks
  * its program. Before Init these calls do nothing or return a default. Methods that read Tools
- * fields trigger Tools' static initialisation.
+ * fields trigger Tools' static initialisation. Log also deletes old daily log files when a
+ * retention time in days is set; by default all of them are kept.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 
         public static bool isUpdating = false;
 
+        // Name of the daily log file. Writing and clean-up share it, so only files with a name
+        // that Log itself could have given are ever deleted.
+        private const string LogFileNameFormat = "'log-'dd-MM-yyyy'.txt'";
+
+        // Log file for which the clean-up last ran; null makes the next Log call run it again.
+        private static string cleanedUpForLogPath = null;
+
         /// <summary>
         /// Initialize user interface
         /// </summary>
@@ -47,8 +56,7 @@
                 Debug.WriteLine(text);
 
                 // One file per day, named with the current day-month-year.
-                string date = DateTime.Now.ToString("dd-MM-yyyy");
-                string logFilename = "log-" + date + ".txt";
+                string logFilename = DateTime.Now.ToString(LogFileNameFormat);
                 string path = Tools.applicationDataPath;
 
                 // Open inside app data path
@@ -77,10 +85,48 @@
                 // Appends one line per call; exceptions here and above are caught and written only
                 // to Debug output.
                 File.AppendAllLines(logPath, new[] { log + ": " + text });
+
+                // Runs after a start and on each new day. The path is remembered first, so a Log
+                // call made during the clean-up does not start another one.
+                if (cleanedUpForLogPath != logPath)
+                {
+                    cleanedUpForLogPath = logPath;
+                    DeleteOldLogFiles(Path.GetDirectoryName(logPath));
+                }
             }
             catch(Exception exc)
             {
                 Debug.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete daily log files last written more days ago than the retention time allows
+        /// </summary>
+        private static void DeleteOldLogFiles(string folder)
+        {
+            int retentionDays = GetLogRetentionDays();
+            if (retentionDays == 0)
+                return;
+
+            foreach (string file in Directory.GetFiles(folder, "log-*.txt"))
+            {
+                try
+                {
+                    // The name only tells whether this is a daily log, the write time gives its age.
+                    bool isDailyLog = DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+
+                    if (isDailyLog && (DateTime.Today - File.GetLastWriteTime(file).Date).TotalDays > retentionDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A file in use must not keep the others from being deleted.
+                    Debug.WriteLine(exc.Message);
+                }
             }
         }
 
@@ -132,6 +178,24 @@
             Tools.SavePrefs("ConfigSource", source);
         }
 
+        /// <summary>
+        /// Number of days log files are kept, 0 keeps all of them
+        /// </summary>
+        public static int GetLogRetentionDays()
+        {
+            // Anything that is not a positive whole number counts as 0.
+            int.TryParse(Tools.GetPrefs("LogRetentionDays", "0"), out int days);
+            return Math.Max(0, days);
+        }
+
+        public static void SaveLogRetentionDays(int days)
+        {
+            Tools.SavePrefs("LogRetentionDays", Math.Max(0, days).ToString());
+
+            // Apply the new value with the next log line.
+            cleanedUpForLogPath = null;
+        }
+
         public static void SaveSettingsAndRestart()
         {
             if (mainWindow != null)
